When a song is picked, the train drives off the left side of the screen and, once it stops, simply pops back into its starting place in a single frame. For a children's piano game this jump looks abrupt. We want an option, settable per wagon in the inspector, that has the train reappear at a chosen point and roll back to where it started at a chosen speed. The wagons should stay locked until it arrives. With the option off, everything should behave exactly as it does today.

Today a tap on a wagon bursts candy, locks every wagon through ActivateButtons(false), calls MoveTrain, which sends the train to (-17, 0.98, 0) at speed 4.5 and sets trainMoving, and then shows the song's background. In Update the block guarded by trainMoving && !move.isMoving then does three things in one frame. It starts the song on PianoSong, assigns startingPosition to fullTrain.transform.position, and unlocks the wagons. The return trip is therefore a teleport. The train vanishes at x = -17 and is instantly back on screen, with nothing in between.

The pieces for an animated return are already in the file. MoveTrain drives the train by setting move.newPosition and move.speed and calling move.StartAgain. The arrival check only reads move.isMoving. A return leg can use the same MoveObject the same way. I cannot reuse MoveTrain itself, because it also calls curtainMoveUp on PianoSong. That belongs to the departure, and calling it again on the way home would probably disturb the curtain while the song plays. So I am giving the return its own small method, ReturnTrain. It places the train at an entry point, points MoveObject at startingPosition, sets the return speed, starts it, and raises a new trainReturning flag.

The option lives in three public fields next to songBgs. The bool rollBackIn turns the animated return on. The Vector3 returnEntryPosition sets where the train reappears. The float returnSpeed sets how fast it rolls home. rollBackIn defaults to false, so a wagon that nobody touches in the inspector behaves as before. Wagons built in code only set songNumber, candyBlast and songBgs, so they stay on the teleport path too. The entry point defaults to (17, 0.98, 0), which mirrors the departure target. The train then comes back in from the right, and since the departure target uses y = 0.98, that is probably the train's own height. The return speed defaults to 4.5, the same as the departure.

In Update, the first arrival block still starts the song and clears trainMoving. It then branches on rollBackIn. When the option is off it does what it did before: snap to startingPosition and ActivateButtons(true). The only difference is that trainMoving is cleared before the snap rather than after, and no one reads it in between. When the option is on it calls ReturnTrain and leaves the wagons locked. A second block, guarded by trainReturning && !move.isMoving, handles the end of the return. It snaps the train exactly onto startingPosition to absorb any leftover offset, clears the flag and unlocks the wagons.

Running the second block in the same frame right after the first is safe only if StartAgain sets isMoving synchronously. The existing code already depends on that. Wagon_OnClick calls MoveTrain during Update, and the arrival check runs later in the same Update. If isMoving were not true immediately, the song would start on the very frame of the tap. So it is probably set at once. If it ever weren't, the return block would fire immediately and snap the train home, which is just today's behaviour. Nothing would lock up.

One case can lock the game. If someone sets returnSpeed to zero or below, MoveObject probably never reaches the target, isMoving would stay true, and the wagons would never unlock. ReturnTrain therefore treats a speed of zero or less as "no animation". It snaps to startingPosition and unlocks straight away instead of starting a move that may never finish.

Only the wagon that was tapped carries trainMoving, and later trainReturning. Every wagon runs Update, but only the tapped one acts on the arrival, so the song starts once and the return starts once. The other wagons are locked through their activated field the whole time. That matches what is expected after a tap: activated is false on every wagon of the tapped train.

Here is an example with songNumber 2 and rollBackIn off. The tap sends the train to (-17, 0.98, 0). When it stops, song 2 starts, the train jumps to startingPosition and all wagons unlock in that frame, exactly as today. With rollBackIn on and the defaults, song 2 starts when the train stops at x = -17. The train is then placed at (17, 0.98, 0) and rolls to startingPosition at speed 4.5, and the wagons unlock only on the frame it arrives. A tap during the roll-in does nothing, because activated is false.

Several comments need updating because they become false or incomplete. The header says Update puts the train back at its starting position and unlocks the wagons. It now has to describe both endings. The comment in Wagon_OnClick says the lock holds until the song begins. With the option on, it holds until the train is home. The comment above the arrival block stays accurate, and the new block gets its own comment.

A test should pin three things. With rollBackIn off, the wagons are unlocked and the train is at its start on the frame the departure ends. With it on, the wagons are still locked after the song has started, and the train is at returnEntryPosition moving toward startingPosition. Once that move ends, the wagons are unlocked and the train sits exactly at startingPosition. A returnSpeed of 0 should unlock immediately instead of hanging.

@@ -1,8 +1,10 @@
 /*
  * Lets the child pick a song by tapping a wagon. The tap bursts candy, locks every wagon, shows
  * that song's background and sends the whole train off to x = -17. Update watches the train's
- * MoveObject; when it stops, Update starts the song on PianoSong, puts the train back at its
- * starting position and unlocks the wagons. Each wagon's songNumber is 1-based and selects both
+ * MoveObject; when it stops, Update starts the song on PianoSong and brings the train home. By
+ * default the train is put straight back at its starting position and the wagons unlock; with
+ * rollBackIn set it reappears at returnEntryPosition, rolls back to its start at returnSpeed, and
+ * the wagons unlock only once it has arrived. Each wagon's songNumber is 1-based and selects both
  * the song and the songBgs entry.
  */
 using UnityEngine;
@@ -21,6 +23,13 @@
     MoveObject move;
 
     public Transform[] songBgs;
+
+    // When set, the train does not jump back after its run: it reappears at returnEntryPosition
+    // and rolls back to its starting position, and the wagons stay locked until it is there.
+    public bool rollBackIn;
+    public Vector3 returnEntryPosition = new Vector3(17, 0.98f, 0);
+    public float returnSpeed = 4.5f;
+    bool trainReturning;
 
     #endregion Variables
 
@@ -82,8 +91,23 @@
         if(trainMoving && !move.isMoving)
         {
             pianoRow.GetComponent<PianoSong>().StartSong(songNumber);
+            trainMoving = false;
+            if (rollBackIn)
+            {
+                ReturnTrain();
+            }
+            else
+            {
+                fullTrain.transform.position = startingPosition;
+                ActivateButtons(true);
+            }
+        }
+
+        // trainReturning is set only by ReturnTrain, so the wagons unlock once the train is back.
+        if(trainReturning && !move.isMoving)
+        {
             fullTrain.transform.position = startingPosition;
-            trainMoving = false;
+            trainReturning = false;
             ActivateButtons(true);
         }
 	}
@@ -96,7 +120,7 @@
     {
         Instantiate(candyBlast, this.transform.position, Quaternion.identity);
         // Locking every wagon of the train keeps a second tap from starting another run before the
-        // song begins.
+        // song begins, or, with rollBackIn set, before the train has rolled back home.
         ActivateButtons(false);
         MoveTrain(new Vector3(-17, 0.98f, 0), 4.5f);
         ShowSongBackGround();
@@ -109,6 +133,22 @@
         move.speed = speed;
         move.StartAgain();
         trainMoving = true;
+    }
+
+    void ReturnTrain()
+    {
+        // A train that cannot move would keep the wagons locked for good, so it just jumps home.
+        if (returnSpeed <= 0)
+        {
+            fullTrain.transform.position = startingPosition;
+            ActivateButtons(true);
+            return;
+        }
+        fullTrain.transform.position = returnEntryPosition;
+        move.newPosition = startingPosition;
+        move.speed = returnSpeed;
+        move.StartAgain();
+        trainReturning = true;
     }
 
     void ActivateButtons(bool activate)
